Travel and critical/rejected berth drill-downs can end up showing the wrong selection. If someone picks another travel count, berth flag, planning cell or travel window while a drill-down is still loading, the older answer can still fill the list, be kept for reuse, or switch off the busy indicator of the newer load. A cancelled load can also look like a real count of zero. Planners act on these rows, so a drill-down should only show results for what is selected now, and a cancelled one should show no count at all.

Both drill-downs await a service call and then write to view model state that a later click shares. Nothing after either await asks whether the answer is still wanted. Each method treats its own result as the current one, which holds only when the user waits for every load to finish.

The travel method has the clearest failure. When TravelCountDetailDictionary already holds rows for the requested type, the method shows them and never reaches ReleaseCurrentCancelationToken, because that call sits in the else branch. A request that is already running for another type is therefore left alone, and when it returns it assigns TravelCountDetailList and calls SetTravelSummaryHeader with its own type.

Take TotalPlannedTravel still loading and AcceptedPlannedTravel already held with 5 rows. The user clicks accepted and sees those 5 rows. Then the total request returns 12 rows. Under the present lines the list is replaced by the 12 total rows and the header is set for TotalPlannedTravel, although accepted was the last choice. Under the new lines the total request carries number 1 and the accepted one number 2, so the 12 rows go into the dictionary and the 5 accepted rows stay on screen.

The busy flag has a related fault. If both types miss the dictionary, the second request releases the token, which probably cancels the first. The first then runs its finally block and sets TravelCountDetailListIsBusy to false while the second is still loading. The flag is a plain boolean, so the first request has to know that it no longer owns it.

The berth method always releases the token, so a replaced request usually ends in the catch block. The catch swallows the cancellation and the method carries on to the row and title handling with an empty data list. According to its summary it titles the call-out with the flag's label and row count, so a cancelled NAN load probably gives a title with a count of 0. That reads as a fact about the fleet when no answer ever came. If the answer arrives just before the cancellation takes hold, its rows are added to a list that now belongs to another flag.

I give each kind of drill-down a counter. A request takes the next number when it starts and compares it with the latest one after the await. Checking token.IsCancellationRequested looks simpler, but it misses the dictionary case, where no token is released. It also says too much, because both drill-downs take their token from the same place: a berth click can release the token of a travel load whose answer has already arrived and is perfectly good.

Releasing the token in the dictionary branch as well would stop the overwrite in most cases. I decide against it, because that token is obtained through a general GetCurrentCancellationToken and is probably shared with other loads on the tab. Opening rows that are already in memory should not cancel unrelated work. It would also throw away an answer that is still useful for its own type.

The counter alone does not cover a change of selection without a new drill-down. If the planning cell, the CMP cell or the travel window changes while a request is loading, that request still has the latest number but answers a different question. So each method also captures the cell ids at the start, the travel method captures the day count too, and both compare them with the current fields afterwards.

This matters for the dictionary as well, because it is keyed by TravelSummaryCountType only. Suppose a total request starts with a 30-day window and the window moves to 90 before the answer comes. The present lines store the 30-day rows under the total key, and a later total request could then show them for 90 days. The new lines compare 30 with 90, store nothing and leave the list alone. Whatever clears the dictionary when the window changes probably lives elsewhere, and it could not have protected against a late write in any case.

For travel I therefore keep two questions apart. Whether the cells and window still match decides if the rows may be stored, and whether the request is the latest decides if they may be shown. A request that was only overtaken by another count type still stores its rows, as it does today, so the next click on that type needs no call. When the latest request is cancelled or no longer matches the selection, TravelSummaryHeader becomes null, which replaces whatever count was set before loading began.

Order matters in two spots. In the travel method the number is taken before the dictionary is read, so showing held rows also overtakes a running load. In the berth method it is taken before the token is released, so a request ended by that release already finds itself replaced, even if its continuation runs at once. The dictionary branch must also set TravelCountDetailListIsBusy to false, because the overtaken request no longer does so.

Several things stay as they are. An uncancelled request that is still current and returns no rows is handled as before, so a genuine zero remains a zero. The berth list keeps its paired AddIsBusy and RemoveIsBusy calls, since each request takes back only what it added. Exceptions other than OperationCanceledException still pass through the finally blocks and escape. The travel method keeps its signature, and the other parts of the program that construct this view model or raise the travel days change need nothing new.

The counters are plain integers without locking. These methods set bound properties directly, so they are probably started and resumed on the UI thread, where the increment and the comparison cannot interleave. If a caller ever starts them from a background thread, the bound list would be a problem before the counters were.

Tests should use a service stub whose calls complete on demand. One should start a total request, show held accepted rows, then complete the total request, and check that the accepted rows and header remain, the busy flag is off and the total rows are stored. Others should change the window before completion and find nothing stored, replace a loading request and see the busy flag stay on, and cancel a berth load and see a null CrticalAndRejectedBerthCallOutHeader. A last one should return an empty berth result and still find a title with a zero count, so that the distinction between no answer and no rows is pinned.

@@ -5,7 +5,9 @@
  * builds the vessel and year pickers from the loaded vessel list. GetVesselDetails totals
  * per-vessel counts into contract, percentage and summary properties, and sets them to zero when
  * the list is empty. Travel detail drill-downs are cached per count type and fetched only on a
- * miss, while critical/rejected berth drill-downs are fetched again each time.
+ * miss, while critical/rejected berth drill-downs are fetched again each time. Either kind of
+ * drill-down shows a fetched result only while it is the latest request and the selection it was
+ * made for is still current.
  */
 namespace EvraTo.Framework.Dashboard.PlanningManager.ViewModel.Start.PlanningManager
 {
@@ -30,7 +32,33 @@
 
     public partial class PlanningManagerOverViewTabViewModel : TabItemViewModel<TabRefreshParameter>
     {
+        #region Drill-Down Request Tracking
+
+        /// <summary>
+        /// Number of the latest travel detail drill-down. A request holding a lower number has been
+        /// superseded and must not touch the list, the header or the busy flag.
+        /// </summary>
+        private int _latestTravelDetailRequest;
+
+        /// <summary>
+        /// Number of the latest critical/rejected berth drill-down. A request holding a lower
+        /// number has been superseded and must not add rows or set the call-out header.
+        /// </summary>
+        private int _latestBerthDetailRequest;
+
+        #endregion Drill-Down Request Tracking
+
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether the planning and CMP cells a request was made for are still the selected
+        /// ones.
+        /// </summary>
+        private bool IsCellSelectionUnchanged(string planningCellId, string cmpCellId)
+        {
+            return String.Equals(this._selectedPlanningCellId, planningCellId)
+                && String.Equals(this._selectedCMPCellId, cmpCellId);
+        }
 
         /// <summary>
         /// Fetches the per-vessel planning summary, then derives the contract counts, overdue
@@ -376,10 +404,19 @@
         /// <summary>
         /// Shows the travel detail rows for one count type. They come from
         /// TravelCountDetailDictionary when it holds a non-empty list for that type; otherwise they
-        /// are fetched from the service.
+        /// are fetched from the service. Fetched rows are stored only if the cells and the travel
+        /// window are still the ones they were requested for, and shown only if no later request
+        /// has been made as well.
         /// </summary>
         private async Task GetTravelSummaryForPlanningDashboardAsync(DateTime? toDate, TravelSummaryCountType type)
         {
+            // The number is taken before the dictionary is read, so showing stored rows also
+            // supersedes a request that is still loading.
+            int requestNumber = ++this._latestTravelDetailRequest;
+            string planningCellId = this._selectedPlanningCellId;
+            string cmpCellId = this._selectedCMPCellId;
+            int travelDays = (Int32)this._currentTravelDaysSelected;
+
             List<CrewPlanningDashboardTravelCountDetail> data = new List<CrewPlanningDashboardTravelCountDetail>();
             // On a miss, TryGetValue overwrites data with null, which the following null check
             // handles.
@@ -388,6 +425,8 @@
                    && data != null
                    && data.Any())
             {
+                // A superseded request leaves the busy flag alone, so it is cleared here.
+                this.TravelCountDetailListIsBusy = false;
                 this.TravelCountDetailList = data.Select(x => new CrewPlanningDashboardTravelCountDetailViewModel(x, this.NavigationContext)).ToList();
                 this.SetTravelSummaryHeader(type);
             }
@@ -398,11 +437,12 @@
                 this.ReleaseCurrentCancelationToken();
                 CancellationToken token = this.GetCurrentCancellationToken();
                 data = new List<CrewPlanningDashboardTravelCountDetail>();
+                bool isCancelled = false;
 
                 try
                 {
                     // The busy flag is cleared in finally, so it also goes off after a
-                    // cancellation.
+                    // cancellation, unless a later request has taken it over.
                     this.TravelCountDetailListIsBusy = true;
 
                     data = await this.VMService.DataService.CrewingDataserviceAPI.GetTravelSummaryForPlanningDashboard(
@@ -418,15 +458,34 @@
                 catch (OperationCanceledException)
                 {
                     //Request cancelled
+                    isCancelled = true;
                 }
                 finally
                 {
-                    this.TravelCountDetailListIsBusy = false;
-                }
-
-                // Only non-empty results are stored. An empty, null or cancelled result adds
-                // nothing to the dictionary and does not update the list or header here, so the
-                // next request for that type calls the service again.
+                    if (requestNumber == this._latestTravelDetailRequest)
+                    {
+                        this.TravelCountDetailListIsBusy = false;
+                    }
+                }
+
+                bool isLatestRequest = requestNumber == this._latestTravelDetailRequest;
+                bool isSelectionUnchanged = this.IsCellSelectionUnchanged(planningCellId, cmpCellId)
+                                            && travelDays == (Int32)this._currentTravelDaysSelected;
+
+                if (isCancelled || !isSelectionUnchanged)
+                {
+                    // There is no answer for the current selection, so the header shows no count
+                    // rather than one that could be read as a real zero.
+                    if (isLatestRequest)
+                    {
+                        this.TravelSummaryHeader = null;
+                    }
+                    return;
+                }
+
+                // Only non-empty results are stored. An empty or null result adds nothing to the
+                // dictionary and does not update the list or header here, so the next request for
+                // that type calls the service again.
                 if (data != null
                     && data.Any())
                 {
@@ -434,11 +493,17 @@
                     {
                         this.TravelCountDetailDictionary = new Dictionary<TravelSummaryCountType, List<CrewPlanningDashboardTravelCountDetail>>();
                     }
-                    this.TravelCountDetailList = data.Select(x => new CrewPlanningDashboardTravelCountDetailViewModel(x, this.NavigationContext)).ToList();
                     // The indexer replaces any existing entry for this type instead of throwing on
                     // a duplicate key.
                     this.TravelCountDetailDictionary[type] = data;
-                    this.SetTravelSummaryHeader(type);
+
+                    // Rows of a superseded type stay available in the dictionary, but the list and
+                    // header belong to the later request.
+                    if (isLatestRequest)
+                    {
+                        this.TravelCountDetailList = data.Select(x => new CrewPlanningDashboardTravelCountDetailViewModel(x, this.NavigationContext)).ToList();
+                        this.SetTravelSummaryHeader(type);
+                    }
                 }
             }
         }
@@ -447,7 +512,8 @@
         /// Loads the drill-down rows for one critical/rejected berth flag, always from the service,
         /// and titles the call-out with the flag's label and row count.
         /// CrticalAndRejectedBerthFilteredList must be non-null, since it is used without a check
-        /// once the request starts.
+        /// once the request starts. A request that is cancelled, superseded by a later one, or made
+        /// for cells that are no longer selected adds no rows and sets no title.
         /// </summary>
         private async void FilterCriticalAndRejectedBerthDetails(FleetLandingCriticalAndRejectedBerthFlags type)
         {
@@ -462,12 +528,18 @@
                     this.CrticalAndRejectedBerthFilteredList.Reset();
                 }
                 this.CrticalAndRejectedBerthCallOutHeader = null;
+                // The number is taken before the token is released, so a request ended by that
+                // release already finds itself superseded.
+                int requestNumber = ++this._latestBerthDetailRequest;
+                string planningCellId = this._selectedPlanningCellId;
+                string cmpCellId = this._selectedCMPCellId;
                 // A fresh cancellation token is taken for this request after releasing the current
                 // one.
                 this.ReleaseCurrentCancelationToken();
                 CancellationToken token = this.GetCurrentCancellationToken();
 
                 List<CriticalRejectedPlanningDetail> data = new List<CriticalRejectedPlanningDetail>();
+                bool isCancelled = false;
 
                 try
                 {
@@ -486,14 +558,23 @@
                 catch (OperationCanceledException)
                 {
                     //Request cancelled
+                    isCancelled = true;
                 }
                 finally
                 {
                     this.CrticalAndRejectedBerthFilteredList.RemoveIsBusy();
                 }
 
-                // New rows are added after the reset, so a cancelled or empty result leaves the
-                // list empty.
+                // The header was set to null before loading, so leaving here shows no count for a
+                // cancelled request and keeps the rows and header of a later one untouched.
+                if (isCancelled
+                    || requestNumber != this._latestBerthDetailRequest
+                    || !this.IsCellSelectionUnchanged(planningCellId, cmpCellId))
+                {
+                    return;
+                }
+
+                // New rows are added after the reset, so an empty result leaves the list empty.
                 if (data != null
                     && data.Any())
                 {
